The combo box dialog always opens on the placeholder, or on the first option when there is no placeholder. A caller that asks the user to change an existing value cannot show that value as the current choice. The user sees something else and has to find the current value again, or may save the wrong one by accident.

The dialog should accept an optional option to open on. If that option is in the list, it starts selected. If it is missing or not in the list, the dialog behaves exactly as today. Existing constructor calls must keep working unchanged.

Today the four-argument constructor decides the starting selection on its own. With `includeUndefined` it sets `Options` to the placeholder concatenated with the caller's sequence and assigns `SelectedOption = Undefined`. Without it, it assigns `Options = options` and `SelectedOption = Options.FirstOrDefault()`. No argument influences which entry starts selected. That is fine for picking something fresh, but wrong for editing something that already has a value. The dialog then opens on a choice the caller knows is not current.

I want the constructor to take the value the dialog should open on. The service that builds this view model calls the four-argument constructor with header, label, options and the include-undefined flag, and then reads back `SelectedOption`. That call has to keep compiling and behaving the same.

I could add an optional parameter with a default of null to the existing constructor. That keeps source compatibility but changes the constructor's signature for anything compiled against it. An overload is safer. I will make a new five-argument constructor the one that does the work, and turn the existing four-argument one into a thin overload that passes null. The three-argument constructor keeps chaining to the four-argument one, so its behaviour stays the same through two hops.

I also want an overload taking header, label, options and an initial option, for the common case of preselecting without a placeholder. It cannot clash with the existing bool overload. A bool argument cannot bind to a string parameter, and a null literal cannot bind to bool, so overload resolution is unambiguous for every existing call.

The selection rule goes into a small private helper, `ResolveInitialSelection`. If the initial option is not null and `Options` contains it, that option is returned. Otherwise the old fallback applies: the placeholder when `includeUndefined` is set, otherwise `Options.FirstOrDefault()`. An empty list still yields null. I keep this out of the if/else that builds `Options` so the branches stay about constructing the list, and the rule is written once instead of in both branches.

I check against `Options`, not the raw `options` argument, on purpose. With the placeholder included, `Options` also contains `Undefined`. Passing the placeholder as the initial option then simply selects it, which is the same as today's default. Unknown values fall back silently rather than throwing. A caller's stored value may have dropped out of the option list since it was saved, and opening on the placeholder in that case correctly forces the user to choose again. `Contains` uses default string equality, so matching is ordinal and case-sensitive. A value that differs only in case counts as unknown, and a test should pin that down.

The comment above the branches says Concat is lazy and the caller's sequence is re-read on each enumeration. That is still true and now has one more consequence: the `Contains` lookup enumerates the sequence once more. I will extend the comment to say so. When the initial option is null, the `is not null` check short-circuits before `Contains`. Existing callers therefore enumerate the sequence exactly as often as before.

The same comment also says the placeholder "starts selected". That is no longer unconditional, so I will reword it. The "An empty options list leaves SelectedOption null" remark moves into the helper, where the `FirstOrDefault` call now lives. The constructor's doc comment about creating the commands before the first `SelectedOption` assignment still holds. The helper's result is assigned through the setter after both commands exist, so `ValidateModel` and `RaiseCanExecuteChanged` run just as before. The class summary gains a sentence saying a starting option can be supplied.

Some concrete values. Take options "Red", "Green", "Blue" with `includeUndefined` true. Under the present lines `SelectedOption` starts as the placeholder and save is blocked until the user picks. Under the new lines with initial option "Green", `SelectedOption` starts as "Green", validation passes on assignment, and save is enabled straight away. With initial option "Purple", or null, it starts as the placeholder exactly as today.

Now take the same options with `includeUndefined` false. The present lines select "Red". With initial option "Blue" the new lines select "Blue", and with null they select "Red".

Tests should cover these cases. The four-argument and three-argument constructors must give the same `SelectedOption` as before. A known initial option must be selected with and without the placeholder. An unknown or differently-cased option must fall back. An empty list with an unknown initial option must leave `SelectedOption` null. Passing the placeholder with `includeUndefined` true must select the placeholder. One test should also check that a placeholder-free dialog with a valid initial option reports that the save command can execute.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Dialog offering one choice from a list of strings. Save stays blocked until validation
-    /// passes.
+    /// passes. Callers may name an option to start selected, e.g. the value being edited.
     /// </summary>
     public class ComboBoxDialogViewModel : ValidationViewModel
     {
@@ -64,28 +64,38 @@
         #endregion
 
         /// <summary>
+        /// Starts on the placeholder when includeUndefined is set, otherwise on the first option.
+        /// </summary>
+        public ComboBoxDialogViewModel(string header, string label, IEnumerable<string> options, bool includeUndefined) : this(header, label, options, includeUndefined, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Starts on <paramref name="initialOption"/> when it is one of the options. A null or
+        /// unknown initial option falls back to the placeholder when includeUndefined is set, and
+        /// to the first option otherwise.
         /// The commands must be created before SelectedOption is first set, because its setter
         /// raises CanExecuteChanged on the save command.
         /// </summary>
-        public ComboBoxDialogViewModel(string header, string label, IEnumerable<string> options, bool includeUndefined) : base(validate: false)
+        public ComboBoxDialogViewModel(string header, string label, IEnumerable<string> options, bool includeUndefined, string initialOption) : base(validate: false)
         {
             m_CloseWithoutSavingCommand = new GenericCommand<Window>(win => CloseWithoutSaving(win));
             m_CloseAndSaveCommand = new GenericCommand<Window>(win => Close(win), _ => CanSave());
 
-            // With includeUndefined, a placeholder heads the list and starts selected, so the user
-            // must pick a real option. Concat is lazy, so the caller's sequence is re-read on each
-            // enumeration.
+            // With includeUndefined, a placeholder heads the list so the user can be made to pick
+            // a real option. Concat is lazy, so the caller's sequence is re-read on each
+            // enumeration, including the lookup of the initial option.
             if (includeUndefined)
             {
                 Options = new List<string>() { Undefined }.Concat(options);
-                SelectedOption = Undefined;
             }
             else
             {
                 Options = options;
-                // An empty options list leaves SelectedOption null.
-                SelectedOption = Options.FirstOrDefault();
             }
+
+            SelectedOption = ResolveInitialSelection(initialOption, includeUndefined);
 
             Header = header;
             Label = label;
@@ -97,6 +107,27 @@
         public ComboBoxDialogViewModel(string header, string label, IEnumerable<string> options) : this(header, label, options, false)
         {
 
+        }
+
+        /// <summary>
+        /// Without a placeholder, starts on <paramref name="initialOption"/> when it is one of the
+        /// options, otherwise on the first option.
+        /// </summary>
+        public ComboBoxDialogViewModel(string header, string label, IEnumerable<string> options, string initialOption) : this(header, label, options, false, initialOption)
+        {
+
+        }
+
+        private string ResolveInitialSelection(string initialOption, bool includeUndefined)
+        {
+            if (initialOption is not null && Options.Contains(initialOption))
+            {
+                return initialOption;
+            }
+
+            // Without a usable initial option, the placeholder or else the first option starts
+            // selected. An empty options list leaves SelectedOption null.
+            return includeUndefined ? Undefined : Options.FirstOrDefault();
         }
 
         private void CloseWithoutSaving(Window win)
